A burn tick always plays at one fixed tempo: the camera moves to the node, the label gets 1.5 seconds and a 1.3 second wait closes the tick. When several nodes burn in the same turn, those waits add up and the view jumps each time. Let whoever creates the tick choose a quicker or slower tempo, and choose to leave the camera where it is. A tempo that is zero, negative or not finite should be refused. Ticks created as today must play exactly as before.

The burn tick's presentation is fixed inside Execute. It always appends a StepCameraCenter on the node, shows the burn label with a maxTimer of 1.5f, and ends with a StepWait of 1.3f after the nested hit has run. Nothing about the task lets its creator influence any of these. One burning node is fine that way, but each further tick brings its own camera step and its own full wait, so five of them spend 6.5 seconds on closing waits alone if they play one after another.

What I want is a choice at construction, because that is where a creator already has the task in hand. BuffBurn creates it with an empty argument list, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that forwards a scale of 1 and a centred camera, and put the choice in a second constructor. Default values on a single constructor would also satisfy that call, but a real parameterless constructor is safer if anything creates tasks through a generic new() constraint, which I would still have to check.

For the tempo I prefer one scale over two separate durations. The label time and the closing wait belong together: the label is allowed slightly longer than the wait, and independent numbers would let someone shorten one and forget the other. Scaling both keeps their proportion. The two present values become named constants, so the normal tempo is stated once and the multiplication reads clearly. The camera is a separate yes or no, since a creator may want a normal tempo without the view moving, or a fast one that still follows the node.

With the plain constructor the label gets 1.5 and the wait 1.3, as they do now, because multiplying by 1 leaves both floats exact, and the camera step is still appended first. With a scale of 0.5 the label gets 0.75 and the wait 0.65, where today there is no way to get anything but 1.5 and 1.3. Five such ticks would then spend 3.25 seconds on closing waits. If the camera is told to stay, the first step appended is the label, and the effect and the sound follow at the node as usual.

The awkward inputs are the scales that make no sense as a duration. Zero would hand the label a maxTimer of 0, and I do not want to depend on how that step treats it; it could just as well mean no limit. Negative values, NaN and infinity are no better. I refuse all of them in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a turn. Writing the test as a negated greater-than catches NaN too, and infinity needs its own check.

The comment at the top promises a camera centre and a 1.3 second wait unconditionally, so it has to say that these are the normal case. A test should pin the default sequence with 1.5 and 1.3, the halved values for 0.5, the missing camera step when centring is off, and the refusal of 0, -1, NaN and infinity. The nested hit takes no part in this: neither the scale nor the camera choice reaches it.

@@ -2,7 +2,8 @@
  * Applies one tick of burn to the buffed node. It queues a camera centre, an orange HUD label, the
  * fire-damage VFX and the burn sound. It then builds a flat health hit of the buff's damagePerTurn
  * and runs it with the node as both attacker and target. A 1.3 second wait follows so the player
- * can read the result.
+ * can read the result. The creator of the task may scale the label and wait times, and may leave
+ * the camera where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,32 @@
 
 public class TaskBuffBurnEndTurn : TaskBuff<BuffBurn>
 {
+		// Seconds given to the burn label and to the closing wait at a time scale of 1.
+		private const float LABEL_TIME = 1.5f;
+		private const float RESULT_WAIT_TIME = 1.3f;
+
+		private readonly float timeScale;
+		private readonly bool centerCamera;
+
+		// The normal tick: unscaled times, with the camera centred on the burning node.
+		public TaskBuffBurnEndTurn() : this(1f, true)
+		{
+		}
+
+		// A timeScale below 1 gives a quicker tick, above 1 a slower one. It must be positive and
+		// finite. With centerCamera false the camera stays where it is.
+		public TaskBuffBurnEndTurn(float timeScale, bool centerCamera = true)
+		{
+				// The negated comparison also refuses NaN.
+				if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+				{
+						throw new System.ArgumentOutOfRangeException("timeScale", timeScale, "The time scale must be positive and finite.");
+				}
+
+				this.timeScale = timeScale;
+				this.centerCamera = centerCamera;
+		}
+
 		public override IEnumerator Execute()
 		{
                 var target = nodeBuffable as Mechanicus.Dungeon.Entities.INodeDestroyable;
@@ -34,8 +61,11 @@
                     yield break;
                 }
                                     
-				AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
-				AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, maxTimer: 1.5f).SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.BurnBuff), new Color(0.89f, 0.54f, 0.1f)));
+				if (centerCamera)
+				{
+						AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, nodeBuffable.GetCenterPosition()));
+				}
+				AppendStep(new StepHUDINodeTextInfoShow(nodeBuffable, maxTimer: LABEL_TIME * timeScale).SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Skill.BurnBuff), new Color(0.89f, 0.54f, 0.1f)));
 				AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().fireDamage, nodeBuffable.GetCenterPosition()));
 				AppendStep(new StepFmodEventPlayOneShot("event:/SFX/M_Sfx_Burn_Damage_2d", 0f));
 
@@ -53,6 +83,6 @@
                 // keeps the wait after the hit's steps.
                 yield return Execute(new TaskINodeSkillableHitFactory(target, target, hit, null, NodeConfig.EVENT.None, null, NodeConfig.EVENT.None));
 
-				AppendStep(new StepWait(1.3f));
+				AppendStep(new StepWait(RESULT_WAIT_TIME * timeScale));
 		}
 }
